ArcShape6 can only draw a star with 32 points, so a star with any other number of points needs its own shape class, even though the depth and text area logic would be the same. Let the code that creates the shape choose how many points the star has. Whatever the count, one spike should point straight up, so that stars with few points do not look tilted. A count below three should be rejected with an argument exception when the shape is created. Shapes created as they are today must keep their 32 points and their exact outline.

The number of points is fixed inside BuildPath. The loop runs 32 times, and the angles passed to PointOnEllipse use the literals 11.25 and 5.625, which are 360 / 32 and half of that. The constructor accepts a context, a position and options, but nothing that describes the star itself. The three literals depend on each other, so changing one alone would leave the star open, make it overlap itself or skew its spikes.

The rest of the loop does not depend on the count. Each pass connects an outer vertex to an inner one and then to the next outer one, and it collects the inner vertices in innerPoints. If the count becomes a value held by the instance and the angles are derived from it, the same loop can draw any star. That is a better route than a sibling class for each count, which would repeat all of the geometry just to change three numbers.

I put the count in a second constructor and let the existing one delegate to it with DefaultPointCount. An optional parameter on the present constructor would look shorter, but it would change that constructor's signature, which matters if anything creates shapes by reflection. A settable property would allow the count to change between two BuildPath calls, and then the stored textBounds could belong to a star with a different count. A readonly field avoids that.

The start angle needs more thought than the step. Today the first spike is at 0 degrees, which is the right-hand side, and the star still has a spike at the top because 90 is a multiple of 11.25. That holds only when the count is divisible by four. A five-point star starting at 0 degrees would point to the right, and a six-point star would have spikes at 60 and 120 degrees but none at 90. I therefore start at 90 degrees unless the count is divisible by four. Starting every star at 90 would also put a spike at the top, but it would move the first vertex of the existing 32-point path, and dashed outlines probably depend on where the path begins.

The way the angle is computed matters too, because the comment in PointOnEllipse says that coordinates are truncated to whole units. A tiny rounding error in an angle can therefore move a vertex by a full unit. SpikeAngle multiplies the index by 360 before it divides by the count, so the last outer vertex is exactly 360 degrees past the first for every count. Multiplying by a step computed beforehand would not guarantee that for a count such as 39. For 32 points, the division gives exactly the same doubles as the present literals, including the half steps, because 11.25 and 5.625 are represented exactly in binary.

Take bounds of 200 by 200 at the origin, so that the centre is (100, 100). The present loop always begins with the outer vertex at 0 degrees, (200, 100), and its next outer vertex at 11.25 degrees is (198, 80). With the default count the new lines give the same two points. With a count of five, the first outer vertex is at 90 degrees, which is (100, 0), the first inner vertex is at 126 degrees, and the next outer vertex is at 162 degrees, which is (4, 69).

Three is the lowest count I accept. With two points the inner vertices are opposite each other on one line, so a text rectangle derived from them would have practically no height. Zero or a negative number would skip the loop entirely. Throwing ArgumentOutOfRangeException in the constructor reports the mistake where it is made, rather than later as an empty outline. I set no upper limit, because a very large count only makes the spikes too fine to see and the path longer to build.

One detail concerns construction order. If ShapeBase called BuildPath from its own constructor, a field assigned only in the ArcShape6 constructor body would still be zero at that moment. That is probably not the case, but initialising pointCount in its declaration costs nothing and keeps the default shape safe, since C# runs field initialisers before the base constructor. The class comment also has to change, because it states 32 points as a fixed fact.

A test should first pin the default: the path points from the existing constructor should equal those from the new one with 32, and both should begin at (200, 100) for the bounds above. It should then check that counts of 5, 6 and 8 each give an outer vertex at (100, 0), that the path ends where it began, and that a count of 2 throws while 3 is accepted.

@@ -1,6 +1,7 @@
 /*
- * Draws a 32-point zigzag star inside an ellipse that fills the given bounds, with the inner
- * vertex depth taken from the frame's first adjustment or a default. BuildPath also stores a text
+ * Draws a zigzag star inside an ellipse that fills the given bounds. The star has 32 points unless
+ * the constructor is given another count, and one spike always points straight up. The inner vertex
+ * depth is taken from the frame's first adjustment or a default. BuildPath also stores a text
  * rectangle fitted inside the inner vertices' bounding box, and ApplyBounds passes that rectangle
  * on. ApplyBounds therefore reflects the most recent BuildPath call, or the constructor's starting
  * rectangle if BuildPath has not run yet.
@@ -12,10 +13,25 @@
 
 internal sealed class ArcShape6 : ShapeBase {
     private const float DefaultAdjustment = 38542f;
+    private const int DefaultPointCount = 32;
+    // With two points the inner vertices lie on one line, so three is the fewest that leave an area
+    // for the text rectangle.
+    private const int MinimumPointCount = 3;
 
+    // Initialized here as well as in the constructor: field initializers run before the base
+    // constructor, so even an early BuildPath call never sees a count of zero.
+    private readonly int pointCount = DefaultPointCount;
     private RectangleF textBounds;
 
-    internal ArcShape6(RenderContext context, float x, float y, ShapeOptions2 options) : base(context, x, y, options) {
+    internal ArcShape6(RenderContext context, float x, float y, ShapeOptions2 options) : this(context, x, y, options, DefaultPointCount) {
+    }
+
+    internal ArcShape6(RenderContext context, float x, float y, ShapeOptions2 options, int pointCount) : base(context, x, y, options) {
+        if (pointCount < MinimumPointCount) {
+            throw new ArgumentOutOfRangeException("pointCount", pointCount, "A star needs at least " + MinimumPointCount + " points.");
+        }
+
+        this.pointCount = pointCount;
         textBounds = new RectangleF(x, y, options.GetRectangle().Width, options.GetRectangle().Height);
     }
 
@@ -44,12 +60,12 @@
 
         GraphicsPath path = new GraphicsPath();
         List<PointF> innerPoints = new List<PointF>();
-        // 32 steps of 11.25 degrees cover the full 360. Each outer edge dips to an inner vertex
-        // placed half a step (5.625 degrees) later, which forms the spikes.
-        for (int i = 0; i < 32; i++) {
-            PointF outerStart = PointOnEllipse(centerX, centerY, i * 11.25, width, height);
-            PointF outerEnd = PointOnEllipse(centerX, centerY, (i + 1) * 11.25, width, height);
-            PointF inner = PointOnEllipse(centerX, centerY, 5.625 + i * 11.25, innerWidth, innerHeight);
+        // One step per point covers the full 360 degrees. Each outer edge dips to an inner vertex
+        // placed half a step later, which forms the spikes.
+        for (int i = 0; i < pointCount; i++) {
+            PointF outerStart = PointOnEllipse(centerX, centerY, SpikeAngle(i), width, height);
+            PointF outerEnd = PointOnEllipse(centerX, centerY, SpikeAngle(i + 1), width, height);
+            PointF inner = PointOnEllipse(centerX, centerY, SpikeAngle(i + 0.5), innerWidth, innerHeight);
             path.AddLine(outerStart, inner);
             path.AddLine(inner, outerEnd);
             innerPoints.Add(inner);
@@ -74,6 +90,17 @@
         SetTextBounds(textBounds);
     }
 
+    // Returns the angle in degrees of the spike with the given index. Half indexes give the inner
+    // vertices between two spikes.
+    private double SpikeAngle(double index) {
+        // A count divisible by four has a spike at 90 degrees when it starts at 0. Any other count
+        // has to start at 90 degrees to point straight up.
+        double startAngle = pointCount % 4 == 0 ? 0d : 90d;
+        // Multiplying before dividing makes the last step land exactly on 360 degrees, which
+        // matters because PointOnEllipse truncates its coordinates.
+        return startAngle + index * 360d / pointCount;
+    }
+
     private static PointF PointOnEllipse(float centerX, float centerY, double degrees, double width, double height) {
         double radians = AngleConverter2.ToRadians(degrees);
         // Coordinates are truncated to whole units, and the sine is negated so that angles run
